The counting set can only be changed one occurrence at a time, and it cannot say how many occurrences it holds in all. Code that already knows an item occurs forty times has to loop, and code that wants an item's share of the whole has to sum every entry itself. Let callers add or remove several occurrences of an item in one call, and read the overall number of occurrences cheaply. Negative amounts should be rejected, and zero should change nothing. An item's count that outgrows its integer range should fail, also for single adds, rather than wrap to a negative number.

The set maps each item to an int, and the two mutators each move that int by exactly one. Add stores 1 for a new item and count + 1 for a known one. Remove deletes the key when the count is 1 and otherwise stores count - 1. Nothing takes an amount, so a caller who has already tallied something has to call Add in a loop, paying a lookup and a store for every occurrence.

The second gap is the total. The class knows how often each item occurs but keeps no figure for all items together. The project model statistics keep one of these sets for file extensions and another for project guids, and that is the sort of use where a count means more beside the whole: 30 files of one extension says little until one knows whether there are 40 files or 4000. Today that figure can only be had by walking the entries and summing them.

The two belong together because both treat occurrences as quantities. Once an amount can go in or out in one step, the total has to move by that amount, and the place to do this is the mutator that already knows the old count. I therefore want overloads of Add and Remove that take a number of occurrences, with the existing single-item methods passing 1 to them. Then there is one adding path and one removing path, and the total cannot drift between two copies of the arithmetic.

The alternative for the total is to compute it on demand by summing the dictionary's values. That needs no extra state, but it makes an innocent-looking property cost a full pass, and a caller computing shares inside a loop over the items would turn that into quadratic work. A running field costs one addition per mutation. The price is that every method that changes the dictionary must keep it right, and those are Add, Remove and Clear. The parameterless constructor begins with an empty dictionary, so the field's default of zero is correct there.

I make the total a long. Each item's count stays an int, because the existing return types are int, but many items with large counts can together exceed what an int holds even when none of them does so alone. An int total would either wrap or force Add to refuse a perfectly good item merely because of its neighbours. Neither is acceptable for something that is only a summary.

The per-item count needs more care now. With steps of one, reaching the end of the int range takes over two billion calls; with amounts, two calls are enough. Unchecked, an item at int.MaxValue that gains one more is stored as int.MinValue, and that breaks the rule in the header comment that a stored item has a count of at least 1. I compute the new count in a checked expression before anything is written, so an overflow throws and leaves both the dictionary and the total as they were. Since the plain Add goes through the same path, it throws at that limit too, where it wraps today. That is a visible difference, but only at a point where today's result is already corrupt.

Zero and negative amounts need a decision. A negative add could be read as a removal, but that would let Add push a count below one and would blur which method deletes keys, so both overloads throw ArgumentOutOfRangeException. Zero is different: it turns up naturally when amounts are computed, and forcing callers to test for it would be a nuisance. It returns the current count and stores nothing. The early return matters in Add, because otherwise an absent item would be written with a count of 0 and would show up in enumeration, against the header comment.

Removing more than is held should follow what Remove already does for an absent item, which is to do nothing and return 0 instead of complaining. So an amount equal to or above the count deletes the key and returns 0. The total must then fall by the count actually held and not by the amount asked for, or it would drift downwards and could even go negative. An absent item returns before any subtraction, so it leaves the total alone.

Take an empty set and the item "cs". Today, calling Add("cs") twice returns 1 and then 2, and it does the same afterwards, with the total going to 1 and then 2. Getting to 5 now takes five calls; afterwards Add("cs", 5) on an empty set returns 5 at once and the total is 5. Following that with Add("xml", 3) returns 3 and brings the total to 8.

From there, Remove("cs", 2) finds a count of 5, stores 3, returns 3 and leaves the total at 6. Remove("cs", 10) then finds 3, deletes the key, returns 0 and takes 3 off the total, leaving 3 for "xml". A plain Remove("xml") has 3 against 1, so it stores 2 as it does today. When a count is 1, the new comparison is 1 >= 1, which deletes the key just as the present equality check does.

Existing callers probably need no attention. The file system tracker and the solution manager use the one-argument forms, whose signatures and ordinary results stay the same, and the new overloads differ in the number of parameters, so calls cannot become ambiguous. The solution manager also clears its set when its lifetime ends, so Clear has to reset the total along with the entries. The header comment speaks of adds minus removes, which stops being accurate once a single add can carry an amount, so it needs rewording.

Tests should pin down the sequence above, including the total after every step, because the over-removal case is the one most easily got wrong. They should also check that adding zero of an absent item leaves it absent, that negative amounts throw from both methods even when the item is absent, and that the total is 0 after Clear. Finally, adding int.MaxValue occurrences and then one more should throw OverflowException with the count and the total unchanged, while int.MaxValue occurrences of each of two different items should give a total of 4294967294.

@@ -1,9 +1,11 @@
 /*
- * A multiset in which a dictionary maps each item to the number of adds minus removes. An item
+ * A multiset in which a dictionary maps each item to its number of occurrences: the amounts added
+ * minus the amounts removed. A running total over all items is kept beside the dictionary. An item
  * stays stored only while its count is at least 1, so GetItems and enumeration list only items
  * with positive counts, and Contains reduces to a count check. Custom equality comes only through
  * the capacity-and-comparer constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,6 +15,7 @@
   public class CountingSet<T> : IEnumerable<KeyValuePair<T, int>>
   {
     readonly Dictionary<T, int> mySet;
+    long myTotalCount;
 
     public CountingSet()
       : this(new Dictionary<T, int>())
@@ -39,14 +42,28 @@
     /// </summary>
     public int Add(T item)
     {
+      return Add(item, 1);
+    }
+
+    /// <summary>
+    /// Adds the given number of occurrences at once and returns the new count. Zero occurrences
+    /// change nothing, so an absent item stays absent instead of being stored with a count of 0.
+    /// A count that does not fit into an int throws and leaves the set as it was.
+    /// </summary>
+    public int Add(T item, int occurrences)
+    {
+      if (occurrences < 0)
+        throw new ArgumentOutOfRangeException("occurrences", occurrences, "The number of occurrences must not be negative.");
+      if (occurrences == 0)
+        return GetCount(item);
+
+      // For an absent item the lookup leaves 0 in count
       int count;
-      if (!mySet.TryGetValue(item, out count))
-      {
-        mySet[item] = 1;
-        return 1;
-      }
-      mySet[item] = count + 1;
-      return count + 1;
+      mySet.TryGetValue(item, out count);
+      int newCount = checked(count + occurrences);
+      mySet[item] = newCount;
+      myTotalCount += occurrences;
+      return newCount;
     }
 
     /// <summary>
@@ -55,22 +72,49 @@
     /// </summary>
     public int Remove(T item)
     {
+      return Remove(item, 1);
+    }
+
+    /// <summary>
+    /// Removes up to the given number of occurrences at once and returns the remaining count.
+    /// Asking for more than the set holds removes the item entirely and returns 0.
+    /// </summary>
+    public int Remove(T item, int occurrences)
+    {
+      if (occurrences < 0)
+        throw new ArgumentOutOfRangeException("occurrences", occurrences, "The number of occurrences must not be negative.");
+      if (occurrences == 0)
+        return GetCount(item);
+
       int count;
       if (!mySet.TryGetValue(item, out count))
         return 0;
       
-      if (count == 1)
+      if (occurrences >= count)
       {
         mySet.Remove(item);
+        // Only what was really held leaves the total
+        myTotalCount -= count;
         return 0;
       }
-      mySet[item] = count - 1;
-      return count - 1;
+      mySet[item] = count - occurrences;
+      myTotalCount -= occurrences;
+      return count - occurrences;
+    }
+
+    /// <summary>
+    /// The number of occurrences of all items together, kept up to date by every change, so reading
+    /// it does not walk the set. It is a long because the int counts can add up to more than an int.
+    /// </summary>
+    public long TotalCount
+    {
+      get { return myTotalCount; }
     }
 
     public void Clear()
     {
       mySet.Clear();
+      myTotalCount = 0;
     }
 
     public int GetCount(T item)
